On the documents page, a row's PDF button stays clickable while its download is running, so an impatient second click requests the same PDF again. The button should be unavailable until that download finishes or fails, with other rows still downloadable meanwhile.

Today every click on a row's PDF button goes straight to DownloadAsync, which works out the file name and calls Api.DownloadAsync. Nothing records that a request is already under way, and the button carries only its type, class and onclick attributes, so it looks the same before, during and after a download. Someone who sees no reaction has every reason to click again, and each click asks for the same PDF in the same language once more.

The page needs to remember which documents are being downloaded. A single boolean would be smaller, but it would block every row because one is slow, and two different documents can reasonably be fetched side by side. A set of documents keeps the state per row, and the button's disabled attribute can be read from it directly. Blazor leaves out a boolean attribute whose value is false, so idle rows render as they do now.

Disabling the button is not quite enough, because a second click may already be queued before the new render reaches the browser. The handler therefore also stops when the document is already in the set. Removal belongs in a finally block around the request, inside the TryAsync callback, so a failed download frees the row for a retry and the exception still travels on to TryAsync. The page should redraw when the handler first yields and again when it completes, which is the usual component event behaviour; the base class is probably an ordinary component in that respect, but that is worth checking.

Take document INV/7 clicked twice in quick succession. At present that gives two requests, both saving as INV-7.pdf. With the set, the first click makes the request and the second returns without one, while a click on INV/8 still goes through. A test should hold the API call open, check that only that row's button is disabled and that a repeated click makes no second call, then finish the call once normally and once with an exception and see the button enabled again both times.

@@ -23,6 +23,11 @@
     /// Null until the documents request succeeds.
     /// </summary>
     private List<PortalDocumentDto>? _documents;
+
+    /// <summary>
+    /// Documents whose PDF is being downloaded right now; their buttons are disabled.
+    /// </summary>
+    private readonly HashSet<PortalDocumentDto> _downloading = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,7 +128,8 @@
                 // The foreach variable is fresh in each iteration, so each lambda captures its own
                 // row's document rather than the last one.
                 builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadAsync(document)));
-                builder.AddContent(53, "PDF");
+                builder.AddAttribute(53, "disabled", _downloading.Contains(document));
+                builder.AddContent(54, "PDF");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -149,15 +155,28 @@
 
     private Task DownloadAsync(PortalDocumentDto document)
     {
-        return TryAsync(() =>
+        return TryAsync(async () =>
         {
             // A slash would act as a path separator in a file name, so a number such as INV/7 is
             // saved as INV-7.pdf.
             var fileName = document.Number.Replace('/', '-') + ".pdf";
 
-            // The id picks the document on the server and the lang query asks for the PDF in the
-            // portal's current language; the returned task runs inside TryAsync.
-            return Api.DownloadAsync($"{SalesPortalPlugin.Api}/documents/{document.Id}/pdf?lang={Culture.Language}", fileName);
+            // A second click can arrive before the disabled button has been rendered.
+            if (!_downloading.Add(document))
+            {
+                return;
+            }
+
+            try
+            {
+                // The id picks the document on the server and the lang query asks for the PDF in
+                // the portal's current language.
+                await Api.DownloadAsync($"{SalesPortalPlugin.Api}/documents/{document.Id}/pdf?lang={Culture.Language}", fileName);
+            }
+            finally
+            {
+                _downloading.Remove(document);
+            }
         });
     }
 }
